The fixed tabs neither show which page is current nor respond to taps: selecting a page leaves every tab looking the same, and tapping a tab does nothing. Tabs should mark the current page as selected and switch the pager when tapped.

`InitTabs` builds one view per pager page through `mAdapter.GetView(i)`, stores it in `mTabs`, and ends with `SelectTab(mPager.CurrentItem)`. `OnPageSelected` also forwards to `SelectTab`. But `SelectTab` has an empty body, so none of those calls has any effect. No tab ever gets the selected state, and a selector-based background or text colour in a tab layout never changes. The tab views also get no click handling, so a fixed tab bar can only follow the pager, never drive it.

For `SelectTab`, I want to set the standard `Selected` flag on each view in `mTabs`: true for the tab at `position` and false for all the others. This works with whatever state drawables the adapter's views already declare. Unlike changing colours directly, it puts no styling decisions into this class. Separators are never in `mTabs`, so they are left alone.

For taps, I attach a `Click` handler to each tab while it is built. I copy the loop variable into a local `index` so each handler keeps its own position. The handler sets `mPager.CurrentItem` and calls `SelectTab(index)` directly. This view is probably registered as the pager's page change listener somewhere else, but `SetViewPager` does not do that itself, so the direct call keeps the highlight right either way. If `OnPageSelected` fires as well, selecting the same tab twice does no harm. The handler checks `mPager` for null because the lambda can outlive a later `SetViewPager(null)`.

Edge cases: if `position` is outside the range of `mTabs`, every tab is deselected, which is a sensible result. Repeated `InitTabs` calls clear `mTabs`, and `GetView` probably returns fresh views, so handlers do not pile up. A test should check that after setup with three tabs and current item 1, only `mTabs[1].Selected` is true. Clicking the third tab should then set the pager's current item to 2 and move the selection to it. Today, in that same setup, all three tabs report `Selected == false`, and clicking changes nothing.

@@ -99,6 +99,16 @@
             view.LayoutParameters = linearParams;
             AddView(view);
             mTabs.Add(view);
+            // Tapping a tab moves the pager to that tab's page.
+            var index = i;
+            view.Click += (sender, e) =>
+            {
+                if (mPager != null)
+                {
+                    mPager.CurrentItem = index;
+                    SelectTab(index);
+                }
+            };
             // Separators go only between tabs. For example, 3 tabs give 2 separators and 5
             // children.
             if (i != count - 1)
@@ -145,5 +155,10 @@
 
     private void SelectTab(int position)
     {
+        // Only the tab at position is marked selected, so state drawables in the tab views apply.
+        for (int i = 0; i < mTabs.Count; i++)
+        {
+            mTabs[i].Selected = i == position;
+        }
     }
 }
